ImageTrimmer always pulls in all four sides of an image to the content it finds. Someone who wants to remove only the empty bands above and below a picture, or only an empty strip on one side, cannot do so: the width or the opposite side shrinks as well, which breaks layouts that rely on one dimension staying as it is. Let the code that creates a trimmer say which sides may be trimmed, with every other side staying at the image border. Code that makes no choice must keep trimming all four sides exactly as it does today.

The trimmer works out one rectangle and hands it on. FindContentBounds takes a chunk, a background value and a channel, and fills in a start and an end: start gets its two values from FindTop and FindLeft, end gets its two from FindBottom and FindRight with one added to each. All four calls are unconditional, and neither the constructor nor the signature of FindContentBounds has room for a caller to say that a side should be left alone.

That is a real gap for a trimming step, because horizontal and vertical trimming serve different purposes. A scanned strip with blank space above and below may have to keep its full width to line up with its neighbours in a document. With the present lines the only choice is to trim everything or not to use the trimmer, and trimming everything changes the width whenever the outer columns hold no content.

The choice belongs at construction. The constructor already receives what configures the run, and Execute takes no arguments, so a readonly field set there is the natural carrier. The options object would be another candidate, since it is already stored, but its type is defined elsewhere, and I would rather not make this feature depend on a new member there. If the choice should later be offered on that type too, it can simply pass the value through.

For the shape of the value I prefer a flags enum to four booleans. Four booleans in a row are easy to swap at the call, and each would need its own default. A flags value reads well at the call, for example Top together with Bottom, and has an obvious default in All. It sits as a top-level type beside the class and not inside it, because the class is generic and a nested enum would have to be written with a pixel type argument every time.

Compatibility rests on the new constructor parameter being last and optional. I know that the program creates the trimmer with four positional arguments: settings, the options object itself, the source image and a context. That call still compiles and receives All. With All, each of the four conditions picks the same expression that stands there now, so the start and the end come out the same and so does the rectangle built from them.

The decision is best made where start and end are filled in. The alternative is to compute the full content rectangle first and then widen it for the sides that should stay. That gives the same answer, but it scans for edges whose result is thrown away, and it would need the image size again outside the method, where width and height are already at hand. Choosing before the call means that a side nobody asked for costs no scan at all.

The border values need some care because start and end are not symmetrical. An untouched top or left is 0. An untouched bottom is height, and an untouched right is width, with nothing added, because the end is already exclusive, as the comment there says. Writing height - 1 by analogy with a last row index would lose a row. These values are the very limits that BitMath.oup is given, so they have no need to go through it.

Take an image 8 wide and 10 high whose content covers rows 3 to 7 and columns 2 to 5. Today the vertical start is 3 and the end 8, an extent of 5, while the horizontal start is 2 and the end 6, an extent of 4. The result is always 4 by 5. With All the new lines give exactly these numbers. With Top and Bottom only, the rows still give 3 and 8, but the columns become 0 and 8, so the result is 8 by 5 and the width is preserved.

A single side works the same way. With only Top requested on that image, the vertical start is 3 and the end is 10, an extent of 7, and the horizontal extent is the full 8. The end can never fall before the start because of a skipped side, since a skipped start is 0 and a skipped end is the full height or width. Mixed choices therefore need no extra check of the rectangle.

Two inputs deserve a thought. None is legal for a flags enum whether or not I name it, so I name it and let it mean that no side moves: the region is then the whole image. I do not add a shortcut past the temporary copy for that case, because it would be a second path through Execute for a request that hardly makes sense. For an image with no content at all, the requested sides use whatever their scans return, as they do now, and the others sit at the border.

Not much else has to change. Execute passes the stored value to FindContentBounds along with the background and channel it already uses, and the render that applies the bounds needs no knowledge of the choice. The description at the top of the file should say that only the requested sides are scanned, because otherwise it suggests that all four scans always run. A small local function for the flag test keeps the four conditions short and alike.

A test should pin down the example above: content on rows 3 to 7 and columns 2 to 5 of an 8 by 10 image, checked once without naming any sides, once with Top and Bottom, and once for each side alone. The single-side cases are what catch a swapped pair, such as Left steering the right edge, or an end that is one short. The content has to be strong enough to survive the renders on the temporary copy, so a solid block with high contrast is probably the safest input, and the expected edges may have to allow for what those renders do at its outline.

@@ -4,12 +4,50 @@
  * cey and then hct (set up from options.agok()), and scans that copy's blue channel against 0 for
  * the outermost differing rows and columns. Only the resulting Context leaves the copy, and the
  * base Execute runs after dfr has been applied. FindContentBounds picks one per-channel
- * comparison, and four local scans share it.
+ * comparison, and four local scans share it. Only the edges asked for at construction are scanned;
+ * the others stay at the image border.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
+/// <summary>
+/// The edges of an image that ImageTrimmer may move inwards to the content.
+/// </summary>
+[Flags]
+internal enum ImageTrimEdges
+{
+    /// <summary>
+    /// No edge moves, so the region is the whole image.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Rows above the content are trimmed.
+    /// </summary>
+    Top = 1,
+
+    /// <summary>
+    /// Columns left of the content are trimmed.
+    /// </summary>
+    Left = 2,
+
+    /// <summary>
+    /// Rows below the content are trimmed.
+    /// </summary>
+    Bottom = 4,
+
+    /// <summary>
+    /// Columns right of the content are trimmed.
+    /// </summary>
+    Right = 8,
+
+    /// <summary>
+    /// All four edges are trimmed.
+    /// </summary>
+    All = Top | Left | Bottom | Right
+}
+
 internal sealed class ImageTrimmer<T0> : GradientSourceBase<T0> where T0 : unmanaged, IPixel<T0>
 {
     /// <summary>
@@ -17,9 +55,15 @@
     /// </summary>
     private readonly byy options;
 
-    public ImageTrimmer(ExecutionSettings settings, byy options, Image<T0> image, Context context) : base(settings, image, context)
+    /// <summary>
+    /// The edges that may move inwards; every other edge stays at the image border.
+    /// </summary>
+    private readonly ImageTrimEdges edges;
+
+    public ImageTrimmer(ExecutionSettings settings, byy options, Image<T0> image, Context context, ImageTrimEdges edges = ImageTrimEdges.All) : base(settings, image, context)
     {
         this.options = options;
+        this.edges = edges;
     }
 
     protected override void Execute()
@@ -35,7 +79,7 @@
             RenderExtensions.RenderWith(new hct(this.options.agok()), this.czbj, copy, this.cedz());
             // With background 0 and fyf.B, a pixel counts as content when the Z of its
             // GetMaximum() differs from 0 by more than Tolerances.azln.
-            contentBounds = ImageTrimmer<T0>.FindContentBounds(copy.cydk.cysu, 0f, fyf.B);
+            contentBounds = ImageTrimmer<T0>.FindContentBounds(copy.cydk.cysu, 0f, fyf.B, this.edges);
         }
 
         // dfr is rendered onto this.czbi rather than the copy, so the cey and hct renders only
@@ -60,7 +104,7 @@
         return new Context(start.bejg(), start.beji(), end.bejg() - start.bejg(), end.beji() - start.beji());
     }
 
-    private static Context FindContentBounds(Chunk<T0> chunk, float background, fyf channel)
+    private static Context FindContentBounds(Chunk<T0> chunk, float background, fyf channel, ImageTrimEdges edges)
     {
         // Chosen once so the scans don't switch per pixel; any channel other than R, G or B
         // compares W.
@@ -86,13 +130,20 @@
 
         LineStyle start = default;
         LineStyle end = default;
-        start.bejj(FindTop());
-        start.bejh(FindLeft());
+        // An edge that was not asked for keeps the image border, and its scan is skipped.
+        start.bejj(Trims(ImageTrimEdges.Top) ? FindTop() : 0);
+        start.bejh(Trims(ImageTrimEdges.Left) ? FindLeft() : 0);
         // The +1 makes the end exclusive: content on rows 3 to 7 gives start 3, end 8 and an
-        // extent of 5, and the end goes through BitMath.oup with limits 0 and height.
-        end.bejj(BitMath.oup(FindBottom() + 1, 0, height));
-        end.bejh(BitMath.oup(FindRight() + 1, 0, width));
+        // extent of 5, and the end goes through BitMath.oup with limits 0 and height. An untrimmed
+        // end is height or width itself, which is already exclusive.
+        end.bejj(Trims(ImageTrimEdges.Bottom) ? BitMath.oup(FindBottom() + 1, 0, height) : height);
+        end.bejh(Trims(ImageTrimEdges.Right) ? BitMath.oup(FindRight() + 1, 0, width) : width);
         return ImageTrimmer<T0>.ToContext(start, end);
+
+        bool Trims(ImageTrimEdges edge)
+        {
+            return (edges & edge) != 0;
+        }
 
         int FindTop()
         {
